When printing through CUPS, the print dialog offers only a printer, a number of copies and a paper size. There is no way to ask for one-sided or double-sided output, so long documents come out however the printer happens to be set up. Let the user choose the sides, including which edge to flip on, and remember the choice as the paper is remembered. Anyone who leaves it alone should print exactly as now.

The CUPS dialog builds one row each for Printer, Copies and Paper, and those values go to `lp` as `-d`, `-n` and `-o media=...`, next to the title and `fit-to-page`. Nothing in that argument list mentions sides, so the queue's own default decides whether a job is duplexed. Someone whose queue defaults to one side has to change that default outside the program just to print one long document on both sides, and the reverse is equally awkward. CUPS has a standard `sides` job option with three values, so the gap is only in what the dialog asks and what gets passed on.

I want a fourth row, Sides, with four choices: the printer's setting, one side, both sides flipped on the long edge, and both sides flipped on the short edge. A plain checkbox would be smaller, but it cannot express the two flip edges, and its unticked state would be ambiguous between forcing one side and leaving the queue alone. That difference matters because the default has to send nothing: if I passed `sides=one-sided` by default, every user with a duplexing queue would silently lose it. So the first choice maps to an empty option and adds no argument.

The choice is saved under its own key next to the paper, and only after `Ask` succeeds, so a cancelled dialog changes nothing. I store the option text and not the label, so the wording in the list can change later without losing anyone's choice. When reading it back, a missing or unrecognised value finds no entry, the index comes out as -1, and `Math.Max` turns that into the first choice. An empty saved value matches the first choice directly. The comment saying that only the paper is remembered has to cover both settings.

Take a job for a printer called Office with 2 copies, the title "Markup summary" and A4. At present the arguments are `-d Office -n 2 -t "Markup summary" -o media=A4 -o fit-to-page` followed by the path. With the printer's setting chosen, the new list is the same, in the same order. With both sides on the long edge, `-o sides=two-sided-long-edge` comes after `fit-to-page` and before the path. The array becomes a list because one pair of arguments is now conditional, and the path stays last.

A test should pin down that the first choice adds no `sides` argument, that each of the other three adds exactly its own value, and that an unknown saved value opens the dialog on the printer's setting. A printer without a duplexer will probably just ignore the request, which still has to be checked against a real queue. I do not try to ask the queue what it supports: that would need another command and its parsing for little gain. This stays with the `lp` path, since printing elsewhere probably goes through a system dialog that has its own duplex control.

@@ -325,7 +325,20 @@
         // A saved paper is reused only if Papers still holds it, otherwise A4.
         var savedPaper = Zalvidor.Desktop.Ui.AppSettings.Get("pmk.printPaper") is { } p && Papers.Contains(p) ? Zalvidor.Desktop.Ui.AppSettings.Get("pmk.printPaper")! : "A4";
         var paper = dialog.Named("paper", new ComboBox { ItemsSource = Papers, SelectedItem = savedPaper, MinWidth = 120 });
-        foreach (var (label, c) in new (string, Control)[] { ("Printer", printer), ("Copies", copies), ("Paper", paper) })
+        // What each choice of sides sends to lp. The first sends nothing, so the printer's own
+        // setting decides.
+        var sideOptions = new (string Label, string Option)[]
+        {
+            ("Printer's setting", ""),
+            ("One side", "sides=one-sided"),
+            ("Both sides, flip on long edge", "sides=two-sided-long-edge"),
+            ("Both sides, flip on short edge", "sides=two-sided-short-edge"),
+        };
+        // The option text is what is saved; a missing or unknown one falls back to the first choice.
+        var savedSides = Zalvidor.Desktop.Ui.AppSettings.Get("pmk.printSides");
+        var sides = dialog.Named("sides", new ComboBox { ItemsSource = sideOptions.Select(o => o.Label).ToList(),
+            SelectedIndex = Math.Max(0, Array.FindIndex(sideOptions, o => o.Option == savedSides)), MinWidth = 260 });
+        foreach (var (label, c) in new (string, Control)[] { ("Printer", printer), ("Copies", copies), ("Paper", paper), ("Sides", sides) })
         {
             var row = dialog.Row();
             row.Children.Add(new TextBlock { Text = label, Width = 70, VerticalAlignment = VerticalAlignment.Center });
@@ -338,10 +351,16 @@
         dialog.Valid = () => int.TryParse(copies.Text ?? "1", out var k) && k > 0;
         if (!dialog.Ask()) return "Print cancelled";
         var media = (string)paper.SelectedItem!;
-        // The paper is remembered once the dialog is accepted, before lp runs.
+        var side = sideOptions[Math.Max(0, sides.SelectedIndex)].Option;
+        // The paper and the sides are remembered once the dialog is accepted, before lp runs.
         Zalvidor.Desktop.Ui.AppSettings.Set("pmk.printPaper", media);
-        var psi = new ProcessStartInfo("lp", new[] { "-d", (string)printer.SelectedItem!, "-n", copies.Text!.Trim(),
-            "-t", title, "-o", "media=" + media, "-o", "fit-to-page", path })
+        Zalvidor.Desktop.Ui.AppSettings.Set("pmk.printSides", side);
+        var args = new List<string> { "-d", (string)printer.SelectedItem!, "-n", copies.Text!.Trim(),
+            "-t", title, "-o", "media=" + media, "-o", "fit-to-page" };
+        if (side != "") args.AddRange(new[] { "-o", side });
+        // the file to print goes last, after every option
+        args.Add(path);
+        var psi = new ProcessStartInfo("lp", args)
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true, CreateNoWindow = true };
         // Run waits up to 20 seconds; a timeout yields code 0, so it is reported as sent.
         var (code, err) = await Task.Run(delegate { return Run(Process.Start(psi)!, 20000); });
